Filling one trace entry for the plot looks up the same array slot again for every field written, so setting the x axis, the scaling or the display information repeats the index and bounds check two or three times. This runs for every trace each time plot data is assembled. Each of these calls should locate its entry only once, with identical stored values, signatures and out-of-range behaviour.

AppendXAxisData, AppendDataScaling and AppendDisplayInformation each write several fields of one entry, and each statement spells out DisplayedData[numberOfTraces] in full. As written, every store reads the array field, reads the index field, checks the bounds and computes the element address again. That is two lookups for the x axis, two for the scaling and three for the display information, although the slot cannot differ between statements of one call. The conversion code calls all three for each trace it adds, so the repetition grows with the number of curves. The gain per call is small, but this is pure overhead on the path that feeds the plot.

What I want is one lookup per call and then plain field stores against the entry found. Copying the entry into a local, changing it and writing it back would be wrong-headed here: the entries are evidently value types, since their fields are set without any element being created, and two whole-struct copies would cost more than the lookups they replace. Holding the array and index in locals avoids the field reads, but still leaves it to the JIT to drop the repeated bounds checks.

A ref local would be the shortest form, but it needs C# 7, and I find nothing in these lines that tells me the project builds with that. A ref parameter gives the same single address and works in every language version. So each of the three methods passes ref DisplayedData[numberOfTraces] to a small private static method that does the stores. That adds a call, which the JIT probably inlines given how short the bodies are; if it does not, the Color argument is copied once more, so that is the one to look at in a profile.

Take NumberOfTraces at 3 and AppendDisplayInformation(Color.Red, axis, 7). Today DisplayedData[3] is evaluated three times, once each for color, verticalAxis and identifier. Afterwards it is evaluated once, and the same three values land in entry 3. Now take an index equal to the array length. Today the first store throws IndexOutOfRangeException and no field is written. Afterwards the exception comes from forming the reference, before the helper runs, so again nothing is written and the exception type is the same.

The public signatures stay as they are, so the conversion code needs no change, and the array handed on to RegisterData has the same contents. The x helper has to be unsafe because it takes the float pointer, and the remark about setting pointer and format together belongs next to those stores. A test should fill two consecutive entries through these methods with different values, confirm that each entry holds only its own, and check that all three throw IndexOutOfRangeException once the index reaches the array length.

@@ -28,10 +28,16 @@
         }
 
         public unsafe void AppendXAxisData(float* newData, XAxisDataFormat xValueOption) {
+            SetXAxisData(ref DisplayedData[numberOfTraces], newData, xValueOption);
+        }
+
+        // The entry is passed by reference, so the array is indexed once per call and not once per
+        // field. The same holds for the other Set* methods.
+        private static unsafe void SetXAxisData(ref DisplayedDataChannel entry, float* newData, XAxisDataFormat xValueOption) {
             // The x pointer and its format are set together so the two always describe the same
             // buffer.
-            DisplayedData[numberOfTraces].xAxisData = newData;
-            DisplayedData[numberOfTraces].xAxisFormat = xValueOption;
+            entry.xAxisData = newData;
+            entry.xAxisFormat = xValueOption;
         }
 
         public void AppendLength(uint length) {
@@ -39,8 +45,12 @@
         }
 
 				public void AppendDataScaling(float scaling, float offset) {
-						DisplayedData[numberOfTraces].dataScaling.ScaleFactor = scaling;
-						DisplayedData[numberOfTraces].dataScaling.Offset = offset;
+						SetDataScaling(ref DisplayedData[numberOfTraces], scaling, offset);
+				}
+
+				private static void SetDataScaling(ref DisplayedDataChannel entry, float scaling, float offset) {
+						entry.dataScaling.ScaleFactor = scaling;
+						entry.dataScaling.Offset = offset;
 				}
 
         /// <summary>
@@ -57,9 +67,13 @@
         }
 
         public void AppendDisplayInformation(Color color, VerticalAxis axis, int identifier) {
-          DisplayedData[numberOfTraces].color = color;
-          DisplayedData[numberOfTraces].verticalAxis = axis;
-          DisplayedData[numberOfTraces].identifier = identifier;
+          SetDisplayInformation(ref DisplayedData[numberOfTraces], color, axis, identifier);
+        }
+
+        private static void SetDisplayInformation(ref DisplayedDataChannel entry, Color color, VerticalAxis axis, int identifier) {
+          entry.color = color;
+          entry.verticalAxis = axis;
+          entry.identifier = identifier;
         }
 
         /// <summary>
